Achievement rows always print the progress text as full numbers, so a long-running achievement reads something like "23456/50000" on a narrow bar, which is wide and slow to take in. Please add a setting on the row, off by default, that shows counts of ten thousand or more in units of 万 with at most one decimal. It should cover all six achievement types. Shortening must never make an unfinished achievement look finished, so neither a rounded-up count nor two identical halves is acceptable. Rows that leave the setting off must look exactly as they do today.

The progress text is built by joining a counter, a slash and the requirement, with no formatting at all. Whatever size the numbers have, every digit goes into uITextSlider. For a requirement of 10 that is ideal. For a like or comment achievement with a requirement in the tens of thousands, the label grows to as many as eleven characters, and the player has to count digits to see how far along they are.

The same construction is written out six times, once per achievement type. Each case compares its own counter with achievementTables.requirement, then either prints the requirement on both sides and sets the slider to 1, or prints the counter over the requirement and sets the slider to the ratio rounded to three decimals. Only the counter differs: oNum, cNum, uNum, gpNum, pNum and coNum.

That repetition matters for this feature. The text is assembled in twelve places, and a display setting has to reach all of them or some types would ignore it. I could wrap each number in a formatting call where it stands, but the shortened text also needs a comparison between its two halves, and six copies of that rule would soon drift apart. So I move the shared pattern into one private method, ShowProgress, and each case only hands over its counter and the requirement.

The setting itself is a public bool, shortCounts, placed next to the slider it relates to. The other display fields on this component are public and filled in through the inspector, so this follows the same habit. A bool without an initialiser is false, and existing prefabs that know nothing about the field also get false, so no row changes its look until someone ticks the box.

I considered a configurable starting value instead of a bool. It would raise awkward questions, such as what a start of 1000 means when the unit is 万: 1500 would have to become "0.1万", which is worse than the plain number. The natural place to begin is the unit itself, so 10000 is the fixed start and anything smaller stays in full. The labels in this component are already Chinese, so 万 fits better than a thousands suffix.

The number formatting goes into a second small method, CountText. With the setting off, or with a count below 10000, it returns the plain digits. Otherwise it divides by 1000 as whole numbers, which gives tenths of 万, and prints the whole part, then a decimal digit only when that digit is not zero. So 10000 becomes "1万", 23456 becomes "2.3万" and 50000 becomes "5万".

Cutting rather than rounding is deliberate. Take gpNum 99999 against a requirement of 100000. Rounding to one decimal would print "10万/10万", which tells the player the goal is met when it is not. Cutting gives 99 tenths, so the text reads "9.9万/10万". Today the row prints "99999/100000", and the new default still does.

Cutting alone does not settle everything, because two different numbers can fall into the same tenth. With a counter of 12100 and a requirement of 12500, both halves become "1.2万", and an unfinished row would look complete. ShowProgress therefore compares the two texts in the unfinished branch and, if they are equal, falls back to the full numbers, so this row prints "12100/12500". With the setting off the halves cannot be equal there, since the counter is strictly below the requirement, and the check has no effect.

An ordinary example shows the intended gain. A counter of 23456 with a requirement of 50000 currently gives "23456/50000" and a slider of 0.469, from 0.46912. With the setting on, the text becomes "2.3万/5万" and the slider is still 0.469, because the ratio is taken from the original numbers and never from the shortened ones.

The finished branch keeps its clamp. A counter of 14 with a requirement of 10 prints "10/10" and fills the bar, both now and afterwards. With the setting on and a requirement of 50000, any counter at or above it prints "5万/5万". Identical halves are right there, so that branch skips the fallback. A requirement that is not a round tenth, such as 12500, shows as "1.2万" once reached, which slightly understates the goal but does not mislead about the state.

The comparison stays greater-than-or-equal, so a requirement of 0 with any non-negative counter still takes the finished branch and never reaches the division. One existing quirk also stays: 99999 over 100000 rounds to 1 at three decimals, so the bar looks full just before the goal. That is how the slider behaves today and is a separate question from the text, so I leave it alone.

For the parameters I use long. The counters and the requirement are probably plain ints, which convert without a cast, and long prints the same digits, so the default text is identical. The division still casts to double first, so the slider value does not change either. If any of these turned out to be a floating type the calls would not compile, which would at least be noticed at once.

The switch keeps its shape. Each case still writes its own log line before the progress is shown, and a type outside 1 to 6 still matches nothing and leaves the text and slider as they were. The comments in the first case describe the clamp and the rounding in place, so they have to move with the logic. The achievement panel keeps a list of these rows and checks AchievementNum for 1, and neither that field nor the class name is touched.

Tests should pin down both settings. With it off, 7 of 12 gives "7/12" and 0.583, 14 of 10 gives "10/10" and 1, and 23456 of 50000 stays in full. With it on, the useful values are 9999 and 10000 on either side of the start, 99999 of 100000 for the cut, 12100 of 12500 for the fallback, and a finished 50000. Running one large count through each of the six types would confirm that every case passes its own counter.

@@ -30,6 +30,10 @@
     /// </summary>
     public Slider slider;
     /// <summary>
+    /// 进度数字缩写：勾选后，一万及以上的数字以“万”为单位显示
+    /// </summary>
+    public bool shortCounts;
+    /// <summary>
     /// 领取（点击）
     /// </summary>
     public Button buttonGet;
@@ -132,100 +136,83 @@
         {
             //通过数
             case 1:
-                // Each case uses the same pattern with a different counter. At or above the
-                // requirement, the text is clamped to "requirement/requirement" and the slider is
-                // set to 1. Below it, the text shows the counter over the requirement and the
-                // slider shows that ratio rounded to three decimals. A type outside 1 to 6 matches
+                // Each case hands its own counter to ShowProgress. A type outside 1 to 6 matches
                 // no case and leaves the text and slider unchanged.
                 Debug.Log("通过数：" + xAchievementUserVo.oNum);
-                // Clamp example: requirement 10 and oNum 14 display "10/10" rather than "14/10".
-                // With a requirement of 0, any non-negative count takes this branch, so the
-                // division below never sees a zero divisor.
-                if (xAchievementUserVo.oNum >= achievementTables.requirement)
-                {
-                    uITextSlider.text = achievementTables.requirement + "/" + achievementTables.requirement;
-                    slider.value = 1;
-                }
-                else
-                {
-                    uITextSlider.text = xAchievementUserVo.oNum + "/" + achievementTables.requirement;
-                    // The division is done in double before rounding. For example, oNum 7 over
-                    // requirement 12 gives 0.58333…, which rounds to 0.583.
-                    slider.value = (float)Math.Round((double)xAchievementUserVo.oNum / achievementTables.requirement,3);
-                }
+                ShowProgress(xAchievementUserVo.oNum, achievementTables.requirement);
                 break;
             //挑战数
             case 2:
                 Debug.Log("挑战数："+ xAchievementUserVo.cNum);
-                if (xAchievementUserVo.cNum >= achievementTables.requirement)
-                {
-                    uITextSlider.text = achievementTables.requirement + "/" + achievementTables.requirement;
-                    slider.value = 1;
-                }
-                else
-                {
-                    uITextSlider.text = xAchievementUserVo.cNum + "/" + achievementTables.requirement;
-                    slider.value = (float)Math.Round((double)xAchievementUserVo.cNum / achievementTables.requirement,3);
-                }
+                ShowProgress(xAchievementUserVo.cNum, achievementTables.requirement);
                 break;
             //上次数
             case 3:
                 Debug.Log("上次数：" + xAchievementUserVo.uNum);
-                if (xAchievementUserVo.uNum >= achievementTables.requirement)
-                {
-                    uITextSlider.text = achievementTables.requirement + "/" + achievementTables.requirement;
-                    slider.value = 1;
-                }
-                else
-                {
-                    uITextSlider.text = xAchievementUserVo.uNum + "/" + achievementTables.requirement;
-                    slider.value = (float)Math.Round((double)xAchievementUserVo.uNum / achievementTables.requirement,3);
-                }
+                ShowProgress(xAchievementUserVo.uNum, achievementTables.requirement);
                 break;
             //获得点赞数
             case 4:
                 Debug.Log("获得点赞数：" + xAchievementUserVo.gpNum);
-                if (xAchievementUserVo.gpNum >= achievementTables.requirement)
-                {
-                    uITextSlider.text = achievementTables.requirement + "/" + achievementTables.requirement;
-                    slider.value = 1;
-                }
-                else
-                {
-                    uITextSlider.text = xAchievementUserVo.gpNum + "/" + achievementTables.requirement;
-                    slider.value = (float)Math.Round((double)xAchievementUserVo.gpNum / achievementTables.requirement,3);
-                }
+                ShowProgress(xAchievementUserVo.gpNum, achievementTables.requirement);
                 break;
             //点赞数
             case 5:
                 Debug.Log("点赞数：" + xAchievementUserVo.pNum);
-                if (xAchievementUserVo.pNum >= achievementTables.requirement)
-                {
-                    uITextSlider.text = achievementTables.requirement + "/" + achievementTables.requirement;
-                    slider.value = 1;
-                }
-                else
-                {
-                    uITextSlider.text = xAchievementUserVo.pNum + "/" + achievementTables.requirement;
-                    slider.value = (float)Math.Round((double)xAchievementUserVo.pNum / achievementTables.requirement,3);
-                }
+                ShowProgress(xAchievementUserVo.pNum, achievementTables.requirement);
                 break;
             //评论数
             case 6:
                 Debug.Log("评论数：" + xAchievementUserVo.coNum);
-                if (xAchievementUserVo.coNum >= achievementTables.requirement)
-                {
-                    uITextSlider.text = achievementTables.requirement + "/" + achievementTables.requirement;
-                    slider.value = 1;
-                }
-                else
-                {
-                    uITextSlider.text = xAchievementUserVo.coNum + "/" + achievementTables.requirement;
-                    slider.value = (float)Math.Round((double)xAchievementUserVo.coNum / achievementTables.requirement,3);
-                }
-                break;
-
-        }
+                ShowProgress(xAchievementUserVo.coNum, achievementTables.requirement);
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// 显示进度文字和滑动条
+    /// </summary>
+    private void ShowProgress(long current, long requirement)
+    {
+        // Clamp example: requirement 10 and current 14 display "10/10" rather than "14/10".
+        // With a requirement of 0, any non-negative count takes this branch, so the
+        // division below never sees a zero divisor.
+        if (current >= requirement)
+        {
+            uITextSlider.text = CountText(requirement) + "/" + CountText(requirement);
+            slider.value = 1;
+            return;
+        }
+
+        string currentText = CountText(current);
+        string requirementText = CountText(requirement);
+        // 12100 and 12500 both shorten to "1.2万", which would look finished, so such a pair
+        // is shown in full.
+        if (currentText == requirementText)
+        {
+            currentText = current + string.Empty;
+            requirementText = requirement + string.Empty;
+        }
+        uITextSlider.text = currentText + "/" + requirementText;
+        // The division is done in double before rounding. For example, 7 over 12 gives
+        // 0.58333…, which rounds to 0.583.
+        slider.value = (float)Math.Round((double)current / requirement,3);
+    }
+
+    /// <summary>
+    /// 进度数字的显示文字
+    /// </summary>
+    private string CountText(long count)
+    {
+        if (!shortCounts || count < 10000)
+        {
+            return count + string.Empty;
+        }
+        // Cut, not rounded: 99999 becomes "9.9万", never "10万".
+        long tenths = count / 1000;
+        string decimals = tenths % 10 == 0 ? string.Empty : "." + tenths % 10;
+        return tenths / 10 + decimals + "万";
     }
 
     /// <summary>
